The rocket loop in the mad scientist attack sounds the same from launch to impact, so the player cannot hear how close the rocket is. Its sound should follow the flight: quieter than today at launch, climbing in pitch and volume as the rocket nears the chibi avatar, with an audible throb over the final stretch. Designers need to be able to tune this per attack. The loop should also end whenever the attack is cleaned up, not only when the rocket arrives, and the audio source should get its own pitch and volume back for the next run.

Today the loop has two moments in its life. Setup calls RocketAudioSource.Play() once the background and the avatar are on, and OnRocketReachDestination calls RocketAudioSource.Stop() right after the hit clip. Nothing in those places touches pitch or volume, so the source plays at whatever levels it was given. The rocket is the clock of this attack, yet its sound carries no information about the time that is left.

There is a second gap next to the first. Cleanup disables the rocket, deactivates its object and brings the battle background back, but it never stops the source. If the attack ends before the rocket arrives, the loop goes silent only if the source happens to sit on an object that gets deactivated. The class comment says Cleanup undoes what Setup did, and for the audio that is not true by itself. Once I start changing levels on the source this matters more, because a source left raised would carry over into the next attack.

I want the sound driven by where the rocket is, not by elapsed time. A timer would be easy to write, but it would have to agree with TimeModifire and with whatever moves the rocket, and it would drift from the picture as soon as one of them changed. The distance between the rocket and ChibiDiceRangerAvatar is what the player actually sees. I measure it in two dimensions, since the two objects may sit at different depths purely for drawing order, and such an offset should not count as distance.

To turn distance into progress I keep the farthest distance seen since the loop began and map that to 0 and the avatar to 1. A single measurement at the start would also work if the rocket is already back at its launch point by then, which is probably the case. Keeping the maximum costs one line and covers a rocket that moves back only on the following frame: the first reading is too small, the next one replaces it, and progress stays at 0. If both objects share a position from the first reading, Mathf.InverseLerp gets equal ends and returns 0, so nothing divides by zero.

Volume needs some care because an AudioSource cannot go above 1. If a source is already at full volume, raising it as the rocket nears would do nothing. So I treat the source's own volume as the ceiling reached at the avatar and start below it, at half by default. This makes the launch quieter than it is now, which is a deliberate and noticeable change. Pitch has room above its normal value, so there the source's own setting is the starting point, and it climbs to 1.6 times that by default.

Take a source with pitch 1 and volume 0.8 and a rocket that starts 10 units away. Under the present lines it plays at pitch 1 and volume 0.8 for the entire flight. Under the new ones it starts at pitch 1 and volume 0.4. At 5 units progress is 0.5, which gives pitch 1.3 and volume 0.6, so halfway through the flight the difference is already easy to hear.

The final stretch gets a throb on top, so that it reads as a warning and not just as more of the same rise. It begins once progress reaches 0.7 and dips the volume by up to 0.4 of its current level, four times per second. In the same example, at 2 units progress is 0.8, the pitch is 1.48 and the volume swings between 0.72 and 0.432. The phase is held at 0 before that point, so the throb grows out of the steady sound without a jump. If the rocket is ever pushed back beyond the threshold, the phase resets and the throb ends.

These numbers are matters of taste, so they become public fields with defaults, in line with how TimeModifire and the other settings are exposed here. The near pitch and the far volume are multiples of the source's own values, not absolute levels, so somebody who changes the source in the editor does not have to retune them. Setting the near pitch to 1, the far volume to 1 and the throb depth to 0 gives back the flat loop.

For the per-frame work I choose a coroutine over an Update method. The class derives from OpponentAttack, and an Update declared here could hide one the base relies on; I would have to check that first. A coroutine also exists only while the loop plays, so no flag has to be tested on every frame of the battle. The program fetches this component from its game object with GetComponent, so running a coroutine on it is natural. It does need that object to be active when Setup runs, which is probably so but worth confirming.

Should the coroutine fail to start, the loop should still play. The launch levels are therefore set inside the routine, whose first pass runs before StartCoroutine returns, and not separately beforehand. Play follows immediately, so the first audible sound is already at launch level. Without a routine the source is left untouched, and it simply plays as it does today.

Stopping goes through one helper, used by both the arrival and Cleanup. It always stops the source; if a routine is active it also ends it and writes back the pitch and volume remembered at the start. Calling it twice, as happens when the rocket arrives and Cleanup follows, is harmless, because the second call finds no routine and restores nothing. Starting calls it first as well, so a repeated Setup cannot mistake raised levels for the source's own. Remembering the levels at each start, and not once at initialization, means a volume altered between attacks is respected. In Cleanup the call comes before the rocket is disabled, so the loop ends while everything it follows is still in place.

The arrival keeps its order: the timer flag, the hit clip, the end of the loop, then the white cover and its callback. No public member changes name or signature, and callers that assign Rocket on this component keep working as before. The routine reads Rocket on each pass and keeps no copy of its own. Pausing through the time scale is covered too, since the throb advances by Time.deltaTime and the distance stays put while the rocket does.

A test should place the rocket and the avatar at known positions and check the levels at launch, at half distance and inside the throb zone against the figures above. It should then end the attack in both ways, by arrival and by Cleanup with the rocket still in flight, and confirm that the source is not playing and has its original pitch and volume. Two Setup calls in a row followed by one Cleanup should give the same original values, which pins down the case where levels could otherwise creep upward.

@@ -5,9 +5,13 @@
  * base attack flow, and each outcome also plays a hit, defense or death animation on the chibi
  * avatar. When the rocket reaches its destination, the attack plays a hit sound, stops the loop,
  * starts a white screen cover and sets the player's life from its callback.
+ * While the rocket flies, its loop follows the distance to the avatar: pitch and volume climb on
+ * the way in and the volume throbs over the final stretch. The audio source gets its own pitch and
+ * volume back when the loop stops, on arrival or in Cleanup.
  */
 namespace RallaLia.DiceBreaker.Encounter
 {
+	using System.Collections;
 	using UnityEngine;
 
 	public class MadScientistAttack : OpponentAttack
@@ -24,7 +28,28 @@
 
 		public ShieldEffect ChibiDiceRangerShield;
 
+		// Pitch of the rocket loop at the avatar, as a multiple of the source's own pitch.
+		public float RocketLoopNearPitch = 1.6F;
+
+		// Volume of the rocket loop at launch, as a share of the source's own volume.
+		public float RocketLoopFarVolume = 0.5F;
+
+		// Share of the way to the avatar (0 to 1) from which the loop throbs.
+		public float RocketLoopThrobStart = 0.7F;
+
+		// Throbs per second.
+		public float RocketLoopThrobRate = 4F;
+
+		// Share of the current volume that is lost at the bottom of each throb.
+		public float RocketLoopThrobDepth = 0.4F;
+
 		private Animator _chibiDiceRangerAnimator;
+
+		private Coroutine _rocketLoopRoutine;
+
+		private float _rocketLoopPitch;
+
+		private float _rocketLoopVolume;
 
 		public float TimeModifire = 1F;
 
@@ -65,7 +90,7 @@
 		{
 			_breakeTimer = true;
 			Singleton<SoundManager>.Instance.PlaySFX(CLIP_ROCKET_HIT);
-			RocketAudioSource.Stop();
+			StopRocketLoop();
 			Singleton<ScreenTransitionManager>.Instance.Cover(TransitionType.FadeWhite, 0.2F,
 			() =>
 			{
@@ -75,6 +100,74 @@
 			});
 		}
 
+		private void StartRocketLoop()
+		{
+			// Ends a loop that is still running, so raised levels are never remembered as the
+			// source's own.
+			StopRocketLoop();
+
+			_rocketLoopPitch = RocketAudioSource.pitch;
+			_rocketLoopVolume = RocketAudioSource.volume;
+
+			// The routine sets the launch levels before its first yield, so Play starts on them.
+			_rocketLoopRoutine = StartCoroutine(FollowRocketWithLoop());
+			RocketAudioSource.Play();
+		}
+
+		private void StopRocketLoop()
+		{
+			RocketAudioSource.Stop();
+
+			if (_rocketLoopRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_rocketLoopRoutine);
+			_rocketLoopRoutine = null;
+
+			RocketAudioSource.pitch = _rocketLoopPitch;
+			RocketAudioSource.volume = _rocketLoopVolume;
+		}
+
+		private IEnumerator FollowRocketWithLoop()
+		{
+			float farthest = 0F;
+			float throbPhase = 0F;
+
+			while (true)
+			{
+				// Measured in 2D, so a depth offset between the two objects does not count.
+				float distance = Vector2.Distance(Rocket.transform.position, ChibiDiceRangerAvatar.transform.position);
+				farthest = Mathf.Max(farthest, distance);
+
+				// 0 at the farthest point seen so far, 1 at the avatar.
+				float approach = Mathf.InverseLerp(farthest, 0F, distance);
+
+				if (approach < RocketLoopThrobStart)
+				{
+					throbPhase = 0F;
+				}
+				else
+				{
+					throbPhase += Time.deltaTime * RocketLoopThrobRate;
+				}
+
+				SetRocketLoopLevels(approach, throbPhase);
+
+				yield return null;
+			}
+		}
+
+		private void SetRocketLoopLevels(float approach, float throbPhase)
+		{
+			// No dip at phase 0 and the full depth at phase 0.5.
+			float dip = RocketLoopThrobDepth * 0.5F * (1F - Mathf.Cos(throbPhase * 2F * Mathf.PI));
+
+			RocketAudioSource.pitch = _rocketLoopPitch * Mathf.Lerp(1F, RocketLoopNearPitch, approach);
+			RocketAudioSource.volume = _rocketLoopVolume * Mathf.Lerp(RocketLoopFarVolume, 1F, approach) * (1F - dip);
+		}
+
 		protected override void SuperCriticalAttack(ref Vector2 position)
 		{
 			base.SuperCriticalAttack(ref position);
@@ -123,7 +216,7 @@
 			Background.SetActive(true);
 			ChibiDiceRangerAvatar.SetActive(true);
 
-			RocketAudioSource.Play();
+			StartRocketLoop();
 
 			// base.Setup runs last, so the scene swap is in place before the base attack flow
 			// starts.
@@ -132,6 +225,9 @@
 
 		public override void Cleanup()
 		{
+			// The attack can end before the rocket arrives, so the loop may still be running.
+			StopRocketLoop();
+
 			this.Rocket.Disable();
 			this.Rocket.gameObject.SetActive(false);
 			SingleSceneSingleton<BattleManager>.Instance.BattleBackground.Show();
